The login tests should pin down how authentication tells two unsuccessful outcomes apart. A wrong password is meant to complete normally, yet nothing checks that the model stays silent on its error events. Signing in with an unknown lifeid is not covered for authentication at all. Both matter, because the login screen must show "wrong password" and "cannot reach the practice" differently.

The wrong-password test states that a wrong password is an ordinary completion, and it checks that through `e.Failed`, `IsAuthenticated`, `UserInfo` and `Establishments`. The model has other ways of reporting trouble, though: `TaskError` and `ResponseTaskError`. If authentication with "falsch" also raised one of those, a screen listening to them would probably show a general error on top of the rejected login, and the present assertions would still pass. So the comment promises a little more than the test proves.

The other unsuccessful outcome is a lifeid that the server does not know. The assertions that exist for it end with the activation state staying `Unknown`, so they belong to activation. Authentication has state of its own to protect: the user, the establishments and `IsAuthenticated`. Nothing in an activation state says whether those are left alone when the connection itself cannot be established. I therefore want a separate case that starts `Authenticate` over such a connection, instead of running a second operation inside the activation test, where a failure would be harder to place.

In the wrong-password test I count raises of both error events in one counter and expect 0. One counter is enough there, since any raise is wrong. In the new test the channels have to be told apart: `TaskError` must deliver the faulted task, while `ResponseTaskError` must stay silent because there is no response to hand over. I keep the task and count only the response errors. I considered a shared recorder for both events, but the two tests expect different things from it, and the small inline handlers read more plainly.

Two inputs show the difference. With the password "falsch", an implementation that completes with `Failed` false but also raises `ResponseTaskError` passes today; with the counter it gives 1 where 0 is expected, and the test fails. With lifeid 9400000, authentication has to complete with `Failed` true and a null `Response`, with an `AuthenticationException` as the inner exception of the task given to `TaskError`. The user is still not authenticated, and both `UserInfo` and `Establishments` are null. After a wrong password those last three look exactly the same, so `Failed` and the error events are what separate the two outcomes.

The handlers are attached before the operation starts, so an error raised immediately is not missed. The counter is read only after the Completed event arrives, which relies on the model raising its error events before completion; the activation assertions already lean on that order when they read `failedTask`. I expect `Authenticate` to wrap its exception the same way activation does, with the `AuthenticationException` directly inside the task's exception, but that still has to be checked by running the new case. Every existing assertion keeps its place.

@@ -100,12 +100,17 @@
         {
             var context = fixture.CreateContext("falsch");
             var viewModel = CreateViewModel(context);
+            var errors = 0;
+            viewModel.TaskError += (sender, task) => errors++;
+            viewModel.ResponseTaskError += (sender, info) => errors++;
 
             var e = Run(viewModel.Authenticate, h => viewModel.AuthenticationCompleted += h);
 
-            // A wrong password is an ordinary completion, not a failure: the user stays
-            // unauthenticated and neither UserInfo nor the establishments are filled.
-            Assert.False(e.Failed);
+            // A wrong password is an ordinary completion, not a failure: neither error event is
+            // raised, the user stays unauthenticated and neither UserInfo nor the establishments
+            // are filled.
+            Assert.False(e.Failed);
+            Assert.Equal(0, errors);
             Assert.False(viewModel.IsAuthenticated);
             Assert.Null(context.UserInfo);
             Assert.Null(viewModel.Establishments);
@@ -190,6 +195,30 @@
         }
 
         [Fact]
+        public void UnknownLifeIdFailsAuthenticationWithoutAResponse()
+        {
+            var context = fixture.CreateContext();
+            var connection = new EServiceConnection() { ConnectionString = "server=" + fixture.Server.Server + ";lifeid=9400000" };
+            var viewModel = CreateViewModel(context, connection);
+            Task failedTask = null;
+            var responseErrors = 0;
+            viewModel.TaskError += (sender, task) => failedTask = task;
+            viewModel.ResponseTaskError += (sender, info) => responseErrors++;
+
+            // Unlike a wrong password, an unknown lifeid is a failure: it reaches TaskError, and
+            // ResponseTaskError stays silent because there is no response to report.
+            var e = Run(viewModel.Authenticate, h => viewModel.AuthenticationCompleted += h);
+
+            Assert.True(e.Failed);
+            Assert.Null(e.Response);
+            Assert.Equal(0, responseErrors);
+            Assert.IsType<AuthenticationException>(failedTask.Exception.InnerException);
+            Assert.False(viewModel.IsAuthenticated);
+            Assert.Null(context.UserInfo);
+            Assert.Null(viewModel.Establishments);
+        }
+
+        [Fact]
         public void CancelledRequestIsATaskError()
         {
             var viewModel = new LoginViewModel();
